The test base can only fix the game's dice to one fraction for every roll. Any scenario where successive rolls must come out differently cannot be pinned down today. Examples are a hit followed by a miss, or a drop followed by a failed drop. Those tests have to fall back on the seeded source and hope the sequence stays stable.

Tests should be able to script an ordered run of rolls. A test should fail clearly when the game asks for more rolls than were scripted, and also when a scripted roll is never used, so wrong assumptions do not pass silently.

The constructor resets StandIn.random to a System.Random seeded with 1. A test that needs a particular outcome swaps in a FixedRandom. FixedRandom overrides Sample and NextDouble to return one stored fraction. As its own comment says, the Next overloads that scale Sample then see that fraction too, so FixedRandom(0.5) makes Next(4) give 2. It does so on every call, for the rest of the test.

That is enough when a scenario hinges on a single roll, or when every roll may safely come out the same. It is not enough when two rolls in a row must differ, for example a first shot that lands and a second that misses. Within one frame there is no point at which the test can replace the source between the two rolls. Across frames it could replace it, but only by knowing exactly which frame takes which roll. The fallback is the seed-1 source. That makes a test depend on the whole history of rolls the game has taken since the menu, so any new roll anywhere breaks unrelated tests.

What I want is a second random source that hands out a given list of fractions in order, one per roll. I want a small helper in GameTest that installs it, so tests say what they mean in one line. The base class should also check, when the test ends, that the game consumed every scripted roll.

I considered extending FixedRandom to take several values instead of adding a class. FixedRandom has a clear contract, "every roll is the same fraction", and tests already construct it with one double. Changing its meaning risks surprising those tests. A separate ScriptedRandom keeps FixedRandom exactly as it is and lets each class document one behaviour. I also considered cycling the script when it runs out. That would hide the very mistake a scripted test is trying to catch: the game taking more rolls than the author expected. So an exhausted script throws an InvalidOperationException naming how many rolls were scripted. The exception comes from inside game code during a frame, and it probably propagates out through Host.Execute into the test. That still has to be checked, since a swallowed exception would leave the Dispose check nothing to fail on: an exhausted script has no rolls left.

The opposite mistake is scripting a roll the game never takes. That is also worth failing on. Otherwise a test can pass while asserting an outcome that did not come from its script at all. ScriptedRandom exposes Remaining, the number of rolls not yet taken. Dispose looks at StandIn.random at the end of the test. If it is a ScriptedRandom with rolls left, Dispose throws.

The directory delete stays first in Dispose, so the temporary save folder is removed even when this check fails. The check only looks at the source installed last. A test that installs a script and then replaces it with something else has opted out deliberately, which seems right. Because the constructor reinstalls the seeded source for every test, a leftover script cannot leak into the next test.

The constructor of ScriptedRandom validates its input. An empty script is rejected, since it could only throw on the first roll. Any fraction outside [0, 1) is rejected too. Sample is expected to lie in that range, and a 1.0 would make Next(4) return 4, outside the range callers ask for. FixedRandom does not make that check, and I leave it alone, because existing tests construct it and I do not want to change what they get. The array is cloned so a caller mutating its own array afterwards cannot change the script.

Both Sample and NextDouble go through one private Take method. This matches FixedRandom, where both overrides return the same value. So a roll is consumed whether the game scales it through Next(int) or reads it as a double. Like FixedRandom, this only covers the overloads that go through Sample. The parameterless Next does not in current runtimes, and the doc comment speaks only of the overloads that scale Sample, as FixedRandom's does.

Worked example. With FixedRandom(0.5), three calls to Next(4) give 2, 2, 2. With Rolls(0.5, 0.0), the first Next(4) gives 2 and the second gives 0. A third call throws with the message that the game took more than the 2 scripted rolls. With Rolls(0.9) installed and no roll taken before the test ends, Dispose deletes the folder and then throws "1 of the scripted rolls were never taken."

The Rolls helper in GameTest constructs the source, assigns it to StandIn.random and returns it. A test can then read Remaining mid-scenario if it wants to assert that a particular frame took exactly one roll. As with FixedRandom, when to call it depends on when the roll is taken: before NewGame if the roll happens while the world loads, after it otherwise. I extend the constructor's comment about replacing the source to say which of the two sources fits which need. I also extend the header comment, which lists what the constructor resets, to describe both ways tests settle the dice. The Dispose summary gains a sentence on why the delete runs first.

Nothing existing changes behaviour. Tests that install FixedRandom or keep the seeded source see the same rolls as before. Dispose only gains a throw when a ScriptedRandom is installed, and no test installs one today. All current callers of Obj, Get, TextOf, ItemIn, Click, Turn, NewGame and OpenInventory are untouched.

Tests of the new source itself should pin down four things: the order in which rolls come out, the throw once the script is exhausted, rejection of an empty script and of a 1.0, and the Dispose failure when a roll is left over.

@@ -3,8 +3,9 @@
  * slots, pause, input, random source, time) and then starts the Host in a fresh temporary save
  * folder, which Dispose deletes. Tests drive the game only through Host command lines such as
  * send, press, hold, release, axis, type and frames. They read state back by looking up scene
- * objects by name. Parallel runs are switched off for the assembly because all of this state is
- * static and every test resets it.
+ * objects by name, and they settle the game's dice by replacing the random source, either with one
+ * fraction for every roll or with a scripted run of rolls that must all be taken. Parallel runs are
+ * switched off for the assembly because all of this state is static and every test resets it.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A random source whose every roll is the same fraction.</summary>
+/// <summary>
+/// A random source whose every roll is the same fraction; ScriptedRandom serves when successive
+/// rolls must differ.
+/// </summary>
 public class FixedRandom : System.Random
 {
 	/// <summary>
@@ -26,6 +30,40 @@
 	public FixedRandom (double value) { this.value = value; }
 	protected override double Sample () { return value; }
 	public override double NextDouble () { return value; }
+}
+
+/// <summary>A random source that hands out the given fractions in order, one per roll.</summary>
+public class ScriptedRandom : System.Random
+{
+	/// <summary>
+	/// Each Sample or NextDouble call takes the next fraction, so the Next overloads that scale
+	/// Sample take one too; for example, rolls 0.5 then 0.0 make Next(4) give 2 and then 0.
+	/// </summary>
+	readonly double[] values;
+	int next;
+	public ScriptedRandom (params double[] values)
+	{
+		if (values.Length == 0)
+			throw new ArgumentException ("At least one roll must be scripted.", "values");
+		foreach (double value in values)
+			if (value < 0.0 || value >= 1.0)
+				throw new ArgumentOutOfRangeException ("values", value, "A scripted roll must lie in [0, 1).");
+		this.values = (double[]) values.Clone ();
+	}
+	/// <summary>The rolls not yet taken; GameTest fails the test at Dispose if any are left.</summary>
+	public int Remaining { get { return values.Length - next; } }
+	protected override double Sample () { return Take (); }
+	public override double NextDouble () { return Take (); }
+	/// <summary>
+	/// Running out throws rather than repeating, so a game that rolls more often than the test
+	/// expects fails instead of passing on a guessed value.
+	/// </summary>
+	double Take ()
+	{
+		if (next == values.Length)
+			throw new InvalidOperationException ("The game took more than the " + values.Length + " scripted rolls.");
+		return values[next++];
+	}
 }
 
 /// <summary>Starts the host in MainMenu with a fresh save folder and the game's statics reset.</summary>
@@ -48,7 +86,8 @@
 		StandIn.pressed.Clear ();
 		StandIn.axes.Clear ();
 		// The seed 1 makes rolls repeatable; tests that need a particular roll replace this
-		// source, before or after NewGame depending on when the roll is taken.
+		// source, before or after NewGame depending on when the roll is taken, with FixedRandom
+		// when every roll may be the same or with Rolls when successive rolls must differ.
 		StandIn.random = new System.Random (1);
 		StandIn.time = 0f;
 		// The Host starts last, so the main menu sees the statics already reset.
@@ -56,9 +95,16 @@
 	}
 
 	/// <summary>
-	/// The recursive delete also removes the save files the test wrote.
+	/// The recursive delete also removes the save files the test wrote. It runs first, so the folder
+	/// goes even when a scripted run of rolls was left partly unused and the test fails here.
 	/// </summary>
-	public void Dispose () { Directory.Delete (saves, true); }
+	public void Dispose ()
+	{
+		Directory.Delete (saves, true);
+		ScriptedRandom scripted = StandIn.random as ScriptedRandom;
+		if (scripted != null && scripted.Remaining > 0)
+			throw new InvalidOperationException (scripted.Remaining + " of the scripted rolls were never taken.");
+	}
 
 	/// <summary>
 	/// Lines run in order, and only "frames n" lets the game advance.
@@ -100,6 +146,17 @@
 	protected static void Turn (float degrees) { Run ("axis Mouse X " + degrees / 2, "frames 1"); }
 
 	/// <summary>
+	/// Installs a source that gives these rolls in order and returns it, so a test can read
+	/// Remaining mid-scenario; Dispose fails the test if the game did not take them all.
+	/// </summary>
+	protected static ScriptedRandom Rolls (params double[] values)
+	{
+		ScriptedRandom source = new ScriptedRandom (values);
+		StandIn.random = source;
+		return source;
+	}
+
+	/// <summary>
 	/// One frame lets the input field take the name, and three frames let the forest scene load.
 	/// </summary>
 	protected static void NewGame ()
